Several enums here carry encodings that exist only in comments. BOY1..BOY5 is the boy range, with `end` and `end2` as exclusive bounds and the CHANGWOOK/JISEONG aliases marking the expression range. SkinshipType maps to layout column value − 1. FaceType is 1..7 with NONE invalid. CharacterPos uses −1 for "no slot". Every caller has to redo that arithmetic and range checking by hand, and a wrong bound silently indexes the wrong data.

The meaning of these ranges and offsets should live next to the enums as checked conversions. Out-of-range or sentinel values should give a clear "no index" result. Existing names and values must stay exactly as they are.

The file is a flat list of enums, and several of them have their values chosen so that callers can cast and index with them. The rules behind those choices are written only as comments. CharacterList has `ME` and `NONE` at 0 and the boys at 1..5. `CHANGWOOK` and `JISEONG` are aliases that mark the start and end of the expression-change range. `end = 6` and `end2 = 7` are exclusive bounds for skinship/membership data and outfit-set data. Past those come the silhouette characters from `SIL_GUARD` to `SIL_BOY`. The SkinshipType comment says the layout column is the value minus one. The FaceType comment says there are seven faces, COMMON..CRY = 1..7, and that NONE is invalid. CharacterPos uses −1 for "no slot" and 0..2 for slots. LookChangeItemType follows the spriteLook[] order.

The problem is that none of this is enforced or named in code. Every caller that needs "is this a boy" has to choose between the alias names and the `end` bound, and decide whether the comparison is inclusive. Every caller that needs a skinship column has to remember the `- 1`. An off-by-one here does not fail loudly. It reads the neighbouring character's or face's data. The aliases make this worse: `CharacterList.end` and `CharacterList.OTHER` are the same value, so a loop written `<= end` quietly includes OTHER in boy-only data.

I want each of these encodings expressed once, next to the enum it belongs to, as small checked conversions. For every documented index, the result should be either a valid index or −1. I do not want to renumber the enums. The values are used as save keys and file names, and the CharacterList comment is explicit that declaration order matters for `ToString`. So the only option that leaves stored data untouched is to add behaviour beside the enums and not change the enums themselves.

The nearest alternative is one shared static helper class collecting every conversion. I prefer one extension class per enum, placed directly after it. That keeps the rule next to the comment that documents it, and call sites read naturally as `who.IsBoy()` or `type.ToLayoutColumn()`. C# only permits extension methods in top-level non-generic static classes. The file has no namespace, so these classes sit at global scope beside the enums, just as the enums do. No `using` is needed because every method only compares and casts.

For CharacterList I add four checks. The boy range is expressed against the existing bounds, `who >= BOY1 && who < end`, so it matches the comment on `end` exactly. The outfit-set range uses `end2` the same way. The silhouette range is inclusive from `SIL_GUARD` to `SIL_BOY`. A zero-based boy index returns −1 outside the boy range. Building on `end`/`end2` rather than literal numbers keeps the helpers correct if someone later adjusts those bounds together with the data tables. I also update the comments on `CHANGWOOK`, `end` and `end2` to point at the matching helper, so whoever reads the enum finds the checked form.

Two CharacterList examples. `CharacterList.OTHER` (6) today is just 6, and a caller doing `(int)who - 1` gets 5, which is past the last boy slot. Under the new code, `OTHER.IsBoy()` is false, `ToBoyIndex()` is −1, and `HasOutfitSet()` is true because 6 < 7. `CharacterList.NONE` (0), the default stored "who", would give −1 with hand arithmetic by accident. It now gives `IsBoy()` false and `ToBoyIndex()` −1 by definition. `BOY3` gives index 2.

For SkinshipType, `ToLayoutColumn` returns `value - 1` for TOUCHHEAD..BIRDKISS and −1 otherwise. `HUG` (8) gives column 7, matching the comment. `(SkinshipType)0`, which can appear as the default of an uninitialised field, gives −1 instead of the −1 column that hand arithmetic would also produce but then use as an array index.

For FaceType I add a per-character count constant of 7, taken from the comment. I also add `IsValid` for COMMON..CRY and a zero-based `ToIndex`. `FaceType.SMILE` (2) gives index 1. `FaceType.NONE` gives −1 instead of being cast to 0 and silently treated as COMMON's row. For LookChangeItemType the spriteLook[] index is the value itself, so the helper is just a bounds check from HAIR to ACC2 plus a count constant of 6. That still matters, because a cast from saved integers can produce an undefined value. For CharacterPos, `IsSlot` and `ToSlotIndex` turn the NONE sentinel into an explicit −1 that callers can test for, and LEFT/CENTER/RIGHT map to 0/1/2.

ItemState has a different kind of encoding. NONE means stopped at the start, PLAY means playing, and NPLAY means paused. The name NPLAY is easy to misread as "not playing" in the sense of stopped. Named predicates `IsPlaying`, `IsPaused` and `IsStopped` make the comment's meaning explicit. I also extend the file header to say where these helpers live.

Several things stay deliberately untouched. `ChargeEventType`, the charge enums and `StoryAction` keep their members. `StoryAction.CHARGECHOICE` and the `StartUrlEvent(ChargeEventType)` signature elsewhere rely on them and gain nothing from range helpers. No enum member, value or declaration order changes, so every existing comparison, cast and `ToString` result is identical. The new static classes add public type names at global scope. A clash with an existing class of the same name elsewhere in the program is unlikely with these suffixed names, but it still has to be checked when building.

Tests should pin the boundaries rather than the middle of each range. For CharacterList: NONE/ME → not a boy, −1; BOY1 → 0; BOY5/JISEONG → 4; OTHER/end → not a boy but an outfit set; SIL_GUARD and SIL_BOY → silhouette; `end2` (7) → neither. For SkinshipType: TOUCHHEAD → 0, BIRDKISS → 8, and (SkinshipType)0 and (SkinshipType)10 → −1. For FaceType: NONE → −1, COMMON → 0, CRY → 6, and (FaceType)8 → −1. For CharacterPos: NONE → −1 and RIGHT → 2. For LookChangeItemType: ACC2 → 5 and (LookChangeItemType)6 → −1. Each ItemState predicate should be true for exactly one state.

@@ -1,4 +1,5 @@
 // 게임 전체에서 쓰는 열거형. 값은 호출부의 인덱싱/캐스팅에 맞춘다.
+// 범위/인덱스 변환은 각 열거형 바로 뒤의 *Extensions 정적 클래스를 쓴다 (범위 밖은 -1).
 
 /// <summary>
 /// 0 = 주인공/선택 없음, 1..5 = 남자 캐릭터, 6 = 기타. 이름이 파일명/저장 키로 쓰이므로
@@ -9,15 +10,15 @@
     ME = 0,
     NONE = 0,       // 저장된 who 의 기본값 0 = 아직 선택 없음 (PopupSelect, InsomniaMessageManager)
     BOY1 = 1,
-    CHANGWOOK = 1,  // 표정 변경 범위의 시작
+    CHANGWOOK = 1,  // 표정 변경 범위의 시작 (IsBoy)
     BOY2 = 2,
     BOY3 = 3,
     BOY4 = 4,
     BOY5 = 5,
     JISEONG = 5,    // 표정 변경 범위의 끝
     OTHER = 6,
-    end = 6,        // 스킨십/멤버십 데이터: BOY1..BOY5
-    end2 = 7,       // 의상 세트 데이터: BOY1..OTHER
+    end = 6,        // 스킨십/멤버십 데이터: BOY1..BOY5 (IsBoy, ToBoyIndex)
+    end2 = 7,       // 의상 세트 데이터: BOY1..OTHER (HasOutfitSet)
     SIL_GUARD = 8,
     SIL_MHIGH1,
     SIL_MHIGH2,
@@ -27,6 +28,34 @@
     SIL_WOMAN,
     SIL_WOMANDOCTOR,
     SIL_BOY
+}
+
+/// <summary>CharacterList 의 값 범위 판정. 위 주석의 범위를 한 곳에 모은다.</summary>
+public static class CharacterListExtensions
+{
+    /// <summary>BOY1..BOY5 (스킨십/멤버십 데이터, 표정 변경 범위).</summary>
+    public static bool IsBoy(this CharacterList who)
+    {
+        return who >= CharacterList.BOY1 && who < CharacterList.end;
+    }
+
+    /// <summary>BOY1..OTHER (의상 세트 데이터).</summary>
+    public static bool HasOutfitSet(this CharacterList who)
+    {
+        return who >= CharacterList.BOY1 && who < CharacterList.end2;
+    }
+
+    /// <summary>SIL_GUARD..SIL_BOY 실루엣 캐릭터.</summary>
+    public static bool IsSilhouette(this CharacterList who)
+    {
+        return who >= CharacterList.SIL_GUARD && who <= CharacterList.SIL_BOY;
+    }
+
+    /// <summary>0 기반 남자 캐릭터 인덱스 (BOY1 = 0). 범위 밖이면 -1.</summary>
+    public static int ToBoyIndex(this CharacterList who)
+    {
+        return who.IsBoy() ? (int)who - (int)CharacterList.BOY1 : -1;
+    }
 }
 
 public enum EndingType { NONE = 0, SAD = 1, HAPPY = 2, NORMAL = 3 }
@@ -44,6 +73,17 @@
 /// <summary>spriteLook[] 인덱스와 같은 순서, BODY = 3.</summary>
 public enum LookChangeItemType { HAIR = 0, FACE = 1, EYEBROW = 2, BODY = 3, ACC = 4, ACC2 = 5 }
 
+public static class LookChangeItemTypeExtensions
+{
+    public const int Count = 6;
+
+    /// <summary>spriteLook[] 인덱스. 정의되지 않은 값이면 -1.</summary>
+    public static int ToLookIndex(this LookChangeItemType type)
+    {
+        return type >= LookChangeItemType.HAIR && type <= LookChangeItemType.ACC2 ? (int)type : -1;
+    }
+}
+
 public enum PopupRespond { YES, NO, CANCEL }
 
 public enum SettingSoundType { BGM = 0, EFFECT = 1, VOICE = 2 }
@@ -51,12 +91,37 @@
 /// <summary>BtSkinshipLayout 표의 열 = 값 - 1 이므로 1 부터 시작.</summary>
 public enum SkinshipType { TOUCHHEAD = 1, LEAN, ARMPILLOW, TOUCHHIP, KNEEPILLOW, HOLDHAND, TOUCHHAND, HUG, BIRDKISS }
 
+public static class SkinshipTypeExtensions
+{
+    /// <summary>BtSkinshipLayout 표의 열 (값 - 1). 정의되지 않은 값이면 -1.</summary>
+    public static int ToLayoutColumn(this SkinshipType type)
+    {
+        return type >= SkinshipType.TOUCHHEAD && type <= SkinshipType.BIRDKISS ? (int)type - 1 : -1;
+    }
+}
+
 public enum MembershipGrade { GREEN = 0, BLUE = 1, SILVER = 2, GOLD = 3, BLACK = 4 }
 
 public enum StoryChoiceType { CHOICE01, CHOICE02, CHOICE03 }
 
 /// <summary>캐릭터당 7 표정 (COMMON..CRY = 1..7), NONE 은 잘못된 값.</summary>
 public enum FaceType { NONE = 0, COMMON = 1, SMILE, SAD, ANGRY, SURPRISE, SHY, CRY }
+
+public static class FaceTypeExtensions
+{
+    public const int CountPerCharacter = 7;
+
+    public static bool IsValid(this FaceType face)
+    {
+        return face >= FaceType.COMMON && face <= FaceType.CRY;
+    }
+
+    /// <summary>0 기반 표정 인덱스 (COMMON = 0). NONE 이나 범위 밖이면 -1.</summary>
+    public static int ToIndex(this FaceType face)
+    {
+        return face.IsValid() ? (int)face - (int)FaceType.COMMON : -1;
+    }
+}
 
 public enum CutSaveType { NONE = 0, DATE1, DATE2, SPECIALDATE, HAPPYENDING, SLEEP }
 
@@ -79,6 +144,20 @@
 /// <summary>0..2 는 characterPos[] 슬롯, NONE 은 슬롯 없음.</summary>
 public enum CharacterPos { NONE = -1, LEFT = 0, CENTER = 1, RIGHT = 2 }
 
+public static class CharacterPosExtensions
+{
+    public static bool IsSlot(this CharacterPos pos)
+    {
+        return pos >= CharacterPos.LEFT && pos <= CharacterPos.RIGHT;
+    }
+
+    /// <summary>characterPos[] 슬롯 인덱스. NONE 이나 범위 밖이면 -1.</summary>
+    public static int ToSlotIndex(this CharacterPos pos)
+    {
+        return pos.IsSlot() ? (int)pos : -1;
+    }
+}
+
 public enum VoiceTabView { BOOK, SONG }
 
 public enum VideoType { GETCOIN, VOICEPREVIEW }
@@ -94,6 +173,15 @@
 /// <summary>NONE = 정지(처음), PLAY = 재생 중, NPLAY = 일시 정지.</summary>
 public enum ItemState { NONE, PLAY, NPLAY }
 
+public static class ItemStateExtensions
+{
+    public static bool IsStopped(this ItemState state) { return state == ItemState.NONE; }
+
+    public static bool IsPlaying(this ItemState state) { return state == ItemState.PLAY; }
+
+    public static bool IsPaused(this ItemState state) { return state == ItemState.NPLAY; }
+}
+
 // 인스펙터 필드/저장 값으로만 쓰이는 충전 종류 (멤버를 부르는 곳 없음)
 public enum ChargeEventType { URLEVENT }
 
